After a long gap between reads, such as a machine waking from sleep or a stalled loop, the stopwatch hands the whole gap to the caller as one elapsed value. Code that advances something by that amount then takes one enormous step. Let whoever creates a stopwatch optionally choose the largest elapsed time it will report. Time beyond that must be dropped when the stopwatch is lapped or its elapsed time is taken, not paid out over later reads. A negative limit should be rejected. Stopwatches created without a limit must behave exactly as they do today.

ElapsedTicks is a plain subtraction: the pinned tick if there is one, otherwise Environment.TickCount, minus startTick. Nothing bounds the answer. Lap and TakeElapsedAtLeast both start from that same number and give it back to the caller, so a gap of ninety seconds between two reads arrives as a single value of 90000. A caller that uses the result as a time step probably wants something far smaller after a stall, and today it has to clamp the value itself at every call.

The limit belongs to the stopwatch because it describes how one particular instance is meant to be read, and three methods have to agree on it. I make it a second optional constructor parameter, maxElapsed, with 0 meaning no limit. Existing constructions that pass nothing or just the running flag still compile and get an unlimited stopwatch. A per-call argument would repeat the number at each read and would let two reads of the same instance disagree.

The tempting version is to clamp inside ElapsedTicks and leave the rest alone, since Lap and TakeElapsedAtLeast already call it. That goes wrong because both of them also use the value to move startTick. In the branch of Lap that does not read the clock, startTick is advanced by the result, and the comment there says this brings elapsed to zero. That holds only if the amount is the true one. With a clamped amount the excess would stay behind and come back on the next read.

Numbers make this plain. Take startTick at 10000, a clock at 100000 and no pin. TakeElapsedAtLeast(50) currently returns 90000 and moves startTick to 100000. With a limit of 250 and the naive clamp it would return 250 but move startTick only to 10250, so the next call would find 89750 waiting and return 250 again. The backlog would be paid out in 360 slices, a burst of catch-up steps and exactly what the limit is supposed to prevent. With the true value driving the reset, the call returns 250, startTick lands on 100000, and an immediate second read gives 0.

So I separate the two meanings. A private RawElapsed does the subtraction, and a private Limit turns a raw value into a reported one. ElapsedTicks becomes the composition of both. Lap and TakeElapsedAtLeast hold the raw value in a local, do their bookkeeping with it, and apply Limit only in the return statement. The fields therefore always describe real time, and the limit never leaks into stored state.

The threshold in TakeElapsedAtLeast needs the same care. If the minimum were compared with the limited value, a limit below the minimum would mean the call never comes due: with a minimum of 1000 and a limit of 250 the value could never reach 1000, and the method would return 0 forever. Comparing the raw value keeps the question of whether enough time has passed separate from how much is reported. At a raw elapsed of 1200 that configuration comes due and returns 250. A return below the minimum may surprise someone reading the method name, so I say so in a comment above it.

Negative values deserve a thought. TickCount is an int, so a span of 2147483648 milliseconds, a little under 25 days, comes out of the subtraction as int.MinValue. TakeElapsedAtLeast already compares unsigned so that such a value counts as very large, yet it then returns the negative number itself. Limit uses the same unsigned comparison, so on a stopwatch limited to 250 that span is reported as 250. Without a limit the raw value is returned untouched, negative or not, because changing it would alter what present callers get.

That convention has a consequence for SetElapsedTicks. Its arithmetic does not change: it stores whatever it is given by placing startTick that far behind the current tick. On a limited stopwatch a value above the limit is kept in full and reads back as the limit. A negative value also reads back as the limit, because it cannot be told apart from a wrapped span. I prefer documenting this to clamping on the way in, which would discard information and make the setter the one place where the limit touches startTick.

The constructor rejects a negative maxElapsed with ArgumentOutOfRangeException before anything else happens. Cast to unsigned, a limit of -1 would be larger than any elapsed value and would quietly act as no limit at all, hiding a caller's mistake. Zero stays valid as the documented way of saying unlimited. A positive limit also keeps the 0 returned by TakeElapsedAtLeast meaningful: a nonzero elapsed that comes due is reported as at least 1, so clamping never makes it look like nothing was taken.

Tests can avoid sleeping by constructing a stopwatch with running set to false, which takes the branch that calls Start and, according to the class comment, pins the current time. With a limit of 250, SetElapsedTicks(90000) followed by ElapsedTicks should give 250. TakeElapsedAtLeast(1000) should then give 250 as well, and the next ElapsedTicks should give 0. That last check is the important one, because it fails under the naive clamp when run on an unpinned instance too, allowing a few milliseconds of tolerance there.

The remaining cases are short. Lap on an unpinned limited stopwatch set to 90000 should return 250 and leave almost nothing behind. The same sequence with no limit should still return about 90000. A value under the limit, say 100 against 250, should come back as 100, and exactly 250 should come back as 250. Finally, constructing with -1 should throw, while 0 should behave like leaving the argument out.

@@ -2,7 +2,9 @@
 /// Measures elapsed milliseconds from Environment.TickCount. A nonzero frozenTick pins the current
 /// time so elapsed stops growing: Start sets it and Stop clears it, moving startTick forward by the
 /// frozen span. Zero means unpinned, so a pinned tick of exactly 0 is stored as 1. Int subtraction
-/// keeps the differences correct when TickCount wraps.
+/// keeps the differences correct when TickCount wraps. An optional limit caps the elapsed values
+/// that are reported, so one long gap between reads is not handed on in full. The fields always
+/// hold the unlimited time.
 /// </summary>
 internal sealed class TickStopwatch
 {
@@ -10,8 +12,20 @@
 
     private int startTick = Environment.TickCount;
 
-    public TickStopwatch(bool running = true)
+    // Largest elapsed value that is reported, in milliseconds. Zero means no limit.
+    private readonly int maxElapsed;
+
+    /// <summary>
+    /// maxElapsed is the largest elapsed time in milliseconds that this stopwatch reports. Lap and
+    /// TakeElapsedAtLeast drop whatever lies beyond it. Zero means no limit.
+    /// </summary>
+    public TickStopwatch(bool running = true, int maxElapsed = 0)
     {
+        if (maxElapsed < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxElapsed));
+        }
+        this.maxElapsed = maxElapsed;
         if (!running)
         {
             Start();
@@ -20,10 +34,13 @@
 
     public int ElapsedTicks()
     {
-        int now = ((frozenTick != 0) ? frozenTick : Environment.TickCount);
-        return now - this.startTick;
+        return Limit(RawElapsed());
     }
 
+    /// <summary>
+    /// Stores the value in full even when it is above the limit; it then reads back as the limit.
+    /// With a limit set, a negative value reads back as the limit too, like a wrapped span.
+    /// </summary>
     public void SetElapsedTicks(int elapsed)
     {
         startTick = ((frozenTick != 0) ? frozenTick : Environment.TickCount) - elapsed;
@@ -31,19 +48,19 @@
 
     public int Lap()
     {
-        int result = ElapsedTicks();
+        int elapsed = RawElapsed();
         if (IsRunning())
         {
             startTick = Environment.TickCount;
         }
         else
         {
-            // Moving startTick forward by the elapsed amount resets elapsed to zero without
-            // reading the clock.
-            startTick += result;
+            // Moving startTick forward by the unlimited elapsed amount resets elapsed to zero
+            // without reading the clock. The limited amount would leave the excess behind.
+            startTick += elapsed;
         }
         frozenTick = 0;
-        return result;
+        return Limit(elapsed);
     }
 
     public bool IsRunning()
@@ -78,9 +95,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the elapsed time and resets it once at least minimum has passed, otherwise 0. The
+    /// minimum is checked against the unlimited time, so a limit below the minimum still comes due
+    /// and the limit is what is returned.
+    /// </summary>
     public int TakeElapsedAtLeast(int minimum)
     {
-        int elapsed = ElapsedTicks();
+        int elapsed = RawElapsed();
         // The unsigned comparison makes negative values count as very large. Below the minimum
         // nothing changes and 0 is returned.
         if ((uint)elapsed < (uint)minimum)
@@ -99,6 +121,22 @@
         {
             startTick += elapsed;
         }
-        return elapsed;
+        return Limit(elapsed);
+    }
+
+    private int RawElapsed()
+    {
+        int now = ((frozenTick != 0) ? frozenTick : Environment.TickCount);
+        return now - startTick;
+    }
+
+    private int Limit(int elapsed)
+    {
+        if (maxElapsed == 0)
+        {
+            return elapsed;
+        }
+        // Unsigned, so a span long enough to turn negative counts as above the limit.
+        return ((uint)elapsed > (uint)maxElapsed) ? maxElapsed : elapsed;
     }
 }
